The reboot notice offers users only one support contact. When the customer settings hold both a phone number and an email address, the email is dropped, so someone who cannot call has no other way to ask for help. Show both when both are set, phone first. Blank entries should count as missing, and the same contact should not appear twice. A single contact and the fixed fallback address stay as they are.

getHotline reads the phone field first and asks for the email only if the phone is null or empty. If both are empty, it returns a fixed address. The settings can therefore hold two usable contacts while the notice gets one, because the email is never read once a phone is set. The person who sees the notice is being asked to reboot and may want help by whichever channel suits them, so dropping a known contact loses something useful.

I want to collect the usable contacts in order and join them into the one string getHotline already returns. The alternative is to hand the email to the notifier as a separate argument, but that changes what the notifier program has to accept, and it would have to be updated in step. Keeping one string leaves the return type and the call to getHotline alone. The joined text is longer than before, so whether the notice window has room for a phone number plus an address still has to be checked. I use " / " as the separator because it reads naturally between two contacts and contains neither a double quote nor a backslash, the characters that matter when the value is quoted for the command line.

Two cases need care once values are joined. The present check is IsNullOrEmpty, so a phone field holding only spaces passes as a real contact; joined with an email, it would leave a stray separator at the front. I treat whitespace-only values as missing, which also means such a phone no longer hides the email. The other case is a customer who typed the same email address into both fields: repeating it looks careless, so a second contact equal to the first, ignoring case, is skipped. I do not trim the values, so a lone contact reaches the notice exactly as it does now.

Take a phone of 555-0100 and an email field holding some address E. Today the result is 555-0100 alone; afterwards it is 555-0100 / E. With a phone of two spaces and the same E, today the result is the two spaces, which shows the user nothing; afterwards it is E. With neither field set, both versions give the fixed address, so the result is still never empty. With only a phone or only an email, the result is that value, as before.

The email is now read even when a phone exists. A missing field probably comes back as an empty string from getFromResponse, since the present checks rely on that, and the new check would accept null as well. The factory that constructs this job passes only the JSON and the manager, so it is unaffected. The summary at the top of the file speaks of a single support contact and should mention both. A test should pin the order and separator with both fields set, each field alone, a blank phone with a real email, equal values differing only in case, and the fallback when both are blank.

@@ -2,8 +2,8 @@
  * Asks logged-in users to reboot by launching a notifier program in their sessions, and prepares
  * the next shutdown to run patching without asking. doExecute returns early if the notifier is
  * already running. Otherwise it fetches customer settings over REST for the company name and
- * support contact shown in the notice, builds the command line and launches it for the listed
- * users. It then writes marker files and registry parameters. The job reports success in all
+ * support contacts (phone and email) shown in the notice, builds the command line and launches it
+ * for the listed users. It then writes marker files and registry parameters. The job reports success in all
  * cases; failures are only logged.
  */
 using log4net;
@@ -73,19 +73,29 @@
 
         private string getHotline(IRestResult res)
         {
-            // Phone number wins, email is tried only when no phone is set, and a fixed address is
-            // the last fallback, so the result is never empty.
-            string hotline = getFromResponse(res, "phone");
-            if (string.IsNullOrEmpty(hotline))
-            {
-                hotline = getFromResponse(res, "email");
-            }
-
-            if (string.IsNullOrEmpty(hotline))
-            {
-                hotline = "support@vendor.example";
-            }
-            return hotline;
+            // Phone number comes first, followed by the email when both are set. A fixed address
+            // is the last fallback, so the result is never empty.
+            List<string> contacts = new List<string>();
+            addContact(contacts, getFromResponse(res, "phone"));
+            addContact(contacts, getFromResponse(res, "email"));
+
+            if (contacts.Count == 0)
+            {
+                return "support@vendor.example";
+            }
+            return string.Join(" / ", contacts);
+        }
+
+        /// <summary>
+        /// Adds a contact to the list unless it is blank or already listed, so that the joined
+        /// text has no stray separator and does not repeat an address entered in both fields.
+        /// </summary>
+        private static void addContact(List<string> contacts, string contact)
+        {
+            if (string.IsNullOrWhiteSpace(contact))
+                return;
+            if (!contacts.Contains(contact, StringComparer.OrdinalIgnoreCase))
+                contacts.Add(contact);
         }
 
         /// <summary>
